The tests that need something to stay unchanged for a while cannot say so today. They run a fixed number of frames and then look once at the end. So a request that slips out of PENDING or PAUSED and comes back, or a late completion or callback, goes unnoticed. The frame helper should also be able to run until a condition holds or a span of seconds runs out, and report which came first. With that, the cancel, pause, answered-request and failed-download cases can show that their state holds on every frame of the span.

The class drives the engine through two helpers. Until(done) calls page.RunUntil(done) with no frame limit, and its result is asserted true wherever it is used. Wait(seconds) calls page.RunUntil(() => false, 1 + (int)(seconds / EngineHost.FrameTime)), so RunUntil already takes an optional frame count as its second argument. Since Until's result is a bool that the tests assert true, RunUntil probably returns false when its frame budget runs out before the condition holds. That is the behaviour I want to build on.

The weakness is in the tests that must show something does not happen. The cancel test starts a request whose script never calls back, calls Wait(0.5f) and then asserts PENDING once. The pause test calls Wait(2) and compares state and result once at the end. The download test checks first.finished || again.finished at one instant. Each of these checks only the last frame of the span. If the state drifted and came back, or the request completed on frame three and the flag was cleared again, these checks would still pass.

What I want is a bounded form of Until: run frames until the condition holds, but at most as many frames as Wait would run for the same span, and return whether the condition was met. A test can then write Assert.False(Until(() => request.state != RequestState.PENDING, 0.5f)). That asserts the state was PENDING on every frame the helper checked. When the condition never becomes true, the same number of frames runs as before, so the timing of what follows does not change.

The frame arithmetic now appears in two helpers, so I move it into a small static Frames(seconds) that returns 1 + (int)(seconds / EngineHost.FrameTime). Wait then calls page.RunUntil(() => false, Frames(seconds)), which is the same call as today, and the new overload calls page.RunUntil(done, Frames(seconds)). I keep the old single-argument Until as it is, because every existing wait-for-done call relies on its unbounded budget. I considered a default parameter, but it would need a sentinel meaning "no limit", and I would have to pass it through to RunUntil without knowing what that method does with it. A second overload avoids that. For example, Wait(0) still gives Frames(0) = 1 + 0 = 1 frame, which matches the constructor's remark that even Wait(0) runs one frame. Wait(0.5f) at whatever FrameTime the host uses gives the same count whether it comes from Wait or from Until(..., 0.5f).

I also add a frame-count option to the page stand-in's callers only in this file, and I leave the header's description of Until and Wait accurate by adding a sentence. It says Until can be given a span and returns false when the span runs out first.

In the cancel test, Wait(0.5f) followed by the PENDING assertion becomes a bounded Until that fails if the state ever leaves PENDING within half a second. I keep the single PENDING assertion after it as well, so no check is dropped. After Cancel, the existing Wait(0.5f) and the CANCELLED, true, false tuple stay. I then add another half second in which neither completed turns true nor the state leaves CANCELLED. This shows that a cancelled JS request cannot complete late, for example if the page stand-in delivered a callback after the receiver was dropped.

In the pause test, Wait(2) becomes Assert.False(Until(() => request.state != RequestState.PAUSED || request.result != held, 2)). The following tuple assertion stays. I add two things. First, held must be below 30, so the pause really landed mid-run; a pause after the loop ended would prove nothing. Second, after Unpause and DONE, the result must be exactly 30. The Steps loop is for (result = 0; result < 30; result++) yield return null. It leaves the loop only when result reaches 30, so DONE with any other value would mean the loop was cut short or restarted. For example, if the pause landed at step 12, the present lines check 12 at the two-second mark only. The new lines check 12 on every frame and 30 at the end.

In the failed-download test I keep the single check that neither handle is finished. I then add a bounded Until of one second that fails if either handle finishes late. A failed download could, in principle, flip finished from some leftover coroutine after the bundle is gone. The present check, taken right after the bundle disappears, would not notice that.

The first test covers the reply but not the events. A new fact uses the same kind of RawJSRequest with a script that calls cb with code 1, counts onComplete calls and records onCancelled. It waits unbounded for DONE together with exactly one completion. I include the completion in the condition because the event may be raised on the same frame as DONE or just after it, and I do not want a false failure on that ordering. It then runs a bounded half second in which completions must stay at 1, cancelled must stay false and the state must stay DONE. It ends with an equality check on the pair (1, false). This guards against a request that reports completion twice, for instance once from the callback and once from its own coroutine ending.

Edge cases: the bounded Until is only meaningful if the condition is checked on each frame. That is what RunUntil probably does, given that the unbounded form stops as soon as the condition holds. If the condition is already true before any frame, the call returns true and the Assert.False fails loudly, which is the right outcome. Spans are given in seconds to match Wait, so they keep the same meaning if FrameTime changes.

Nothing outside this test class calls these helpers, so the overload and Frames stay private to the class. The other existing tests keep their calls and frame counts. Only the pause, cancel and download cases, plus the new fact, gain the stronger per-frame checks.

@@ -5,7 +5,9 @@
  * web server, serving the test data folder, is started per class by the fixture and stopped when
  * the class ends. The constructor runs before every test. It points the page address at that
  * server, builds a Page from a query holding the same URL, resets the time scale and loads an
- * empty scene. Until and Wait move the game forward by running frames through that Page.
+ * empty scene. Until and Wait move the game forward by running frames through that Page. Until
+ * can also be given a span in seconds; it then gives up and returns false when the span runs out
+ * first, which lets a test show that something stays unchanged on every frame of that span.
  */
 using System;
 using System.Collections;
@@ -52,10 +54,18 @@
 
 	bool Until(Func<bool> done) { return page.RunUntil(done); }
 	/// <summary>
-	/// Runs 1 + seconds / FrameTime frames, truncated; the condition is never true, so every frame
-	/// runs.
-	/// </summary>
-	void Wait(float seconds) { page.RunUntil(() => false, 1 + (int)(seconds / EngineHost.FrameTime)); }
+	/// Runs frames until done holds, but no more than Frames(seconds) of them. It returns false when
+	/// the time runs out first, so a test can show that something does not happen within a span.
+	/// </summary>
+	bool Until(Func<bool> done, float seconds) { return page.RunUntil(done, Frames(seconds)); }
+	/// <summary>
+	/// Runs Frames(seconds) frames; the condition is never true, so every frame runs.
+	/// </summary>
+	void Wait(float seconds) { page.RunUntil(() => false, Frames(seconds)); }
+	/// <summary>
+	/// 1 + seconds / FrameTime, truncated, so even a span of 0 covers one frame.
+	/// </summary>
+	static int Frames(float seconds) { return 1 + (int)(seconds / EngineHost.FrameTime); }
 	static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
 	[Fact]
@@ -73,6 +83,21 @@
 	}
 
 	[Fact]
+	public void AnAnsweredRequestCompletesOnceAndIsNeverCancelled() {
+		var request = new RawJSRequest("cb(JSON.stringify({ code: 1, message: 'ok', data: 0 }));");
+		int completions = 0;
+		bool cancelled = false;
+		request.onComplete += r => completions++;
+		request.onCancelled += r => cancelled = true;
+		request.Start();
+		Assert.True(Until(() => request.state == RequestState.DONE && completions == 1));
+		// Half a second more brings no second completion and no cancellation, and the state stays
+		// DONE on every frame.
+		Assert.False(Until(() => completions != 1 || cancelled || request.state != RequestState.DONE, 0.5f));
+		Assert.Equal((1, false), (completions, cancelled));
+	}
+
+	[Fact]
 	public void ACancelledRequestEndsCancelledWithoutCompletingAndDropsItsReceiver() {
 		// No callback ever comes, so the request stays PENDING until it is cancelled.
 		var request = new RawJSRequest("/* the page never calls back */");
@@ -80,11 +105,14 @@
 		request.onComplete += r => completed = true;
 		request.onCancelled += r => cancelled = true;
 		request.Start();
-		Wait(0.5f);
+		// The state stays PENDING on every frame of the half second, not just at its end.
+		Assert.False(Until(() => request.state != RequestState.PENDING, 0.5f));
 		Assert.Equal(RequestState.PENDING, request.state);
 		request.Cancel();
 		Wait(0.5f);
 		Assert.Equal((RequestState.CANCELLED, true, false), (request.state, cancelled, completed));
+		// Another half second still brings no completion: a cancelled request stays cancelled.
+		Assert.False(Until(() => completed || request.state != RequestState.CANCELLED, 0.5f));
 		Assert.Null(GameObject.Find("JSRequest_" + request.id));
 	}
 
@@ -104,10 +132,15 @@
 		request.Pause();
 		// Read straight after Pause; two seconds later the result must still be the same step.
 		int held = request.result;
-		Wait(2);
+		// The pause lands mid-run, before the loop's last step.
+		Assert.True(held < 30);
+		// Neither the state nor the step moves on any frame of the two seconds.
+		Assert.False(Until(() => request.state != RequestState.PAUSED || request.result != held, 2));
 		Assert.Equal((RequestState.PAUSED, held), (request.state, request.result));
 		request.Unpause();
 		Assert.True(Until(() => request.state == RequestState.DONE));
+		// It runs its remaining steps to the end, where the loop leaves the result at 30.
+		Assert.Equal(30, request.result);
 	}
 
 	[Fact]
@@ -129,6 +162,8 @@
 		// A failed download finishes neither handle, and the second call downloads again instead
 		// of reusing the first.
 		Assert.False(first.finished || again.finished);
+		// They stay unfinished afterwards too: nothing finishes either handle late.
+		Assert.False(Until(() => first.finished || again.finished, 1));
 	}
 
 	class UnlockedRequest : WWWRequest<Hashtable> {
